The game service can lose track of the game or break on the next call. Calling LaunchGame while a game is already running starts a second copy and overwrites the tracked process. When the first copy later exits, the service reports the game as ended and disposes the process that is still running. If starting the executable fails, an unstarted process stays tracked, and IsGameRunning then throws instead of answering. A launch while a game is launching or running should be refused with an error, and no events should be raised for it. Each process's exit should only affect that process. The running check and kill should stay reliable while the exit notification runs on another thread.

Today LaunchGame creates a Process, stores it straight into `_gameProcess`, subscribes `OnGameProcessExited`, starts it, waits three seconds and then checks whether it is gone. Nothing looks at `_gameProcess` before it is overwritten. A second call while a game runs replaces the field with a new process B. The first process A keeps its subscription. When A exits, its Exited event runs `OnGameProcessExited`, which does not use `sender`. It reports "Игра завершена", raises `GameRunningChanged(false)`, then unsubscribes and disposes whatever the field holds, which is B, and sets the field to null. After that the second game is still running, but IsGameRunning says false and KillGame can no longer reach it.

The second weakness is the order of assignment and start. The field is set before `Start()`. If `Start()` throws, for example because the file exists but cannot be executed, the catch block reports the error and rethrows, but the field keeps an unstarted Process. The next IsGameRunning or KillGame then reads `HasExited` on a process that has no OS process behind it, and that throws InvalidOperationException instead of returning false.

The third weakness is threading. The Exited handler runs on a thread-pool thread. It disposes the process and nulls the field while the UI thread may be reading it. IsGameRunning reads the field twice. KillGame and the check after the delay do too. The existing comment already admits the null case after the delay, but the field can also change between the null check and `HasExited`. It can also point to a process that has just been disposed, and then `HasExited` throws.

All three problems come from one shared field that the handler and the callers change without coordination. So I want one lock object that every read and write of `_gameProcess` goes through, and a handler that works on `sender` rather than on the field. Inside the lock, the handler checks whether `sender` is still the tracked process. If it is, it clears the field. Outside the lock, it always unsubscribes and disposes `sender`, and it raises "Игра завершена" and `GameRunningChanged(false)` only when the sender was the tracked one. A stale exit then cleans up after itself and cannot touch a later launch. I raise the events outside the lock so a UI subscriber that calls back into IsGameRunning cannot deadlock.

For refusing a second launch I considered just calling IsGameRunning at the top of LaunchGame. That leaves a gap: two calls can both pass the check before either stores its process, because the process is stored only after the path checks and the first events. So I add a `_launching` flag. It is tested together with the running check and set in the same lock block, and a `finally` clears it. The refusal throws InvalidOperationException with "Игра уже запущена" before the try block. That placement matters. Inside the try, the catch would raise `GameRunningChanged(false)` and an error status, and the UI would be told the running game had stopped.

To keep an unstarted process out of the field, `Start()` and the assignment happen together inside the lock, with the assignment after `Start()` returns. I cannot simply assign after the lock, because a game that dies at once could raise Exited before the assignment. The handler would then find it untracked and dispose it, and LaunchGame would store a disposed process. Holding the lock across `Start()` makes an early Exited handler wait until the field is set. That handler is not the only other code that takes the lock, since IsGameRunning and KillGame take it too, but the lock is not held across the await. If `Start()` throws, the field keeps its old value. The catch then unsubscribes and disposes the process itself, using a `started` flag, because a process that never started raises no Exited event.

After the delay, the failure check becomes one read under the lock: the process exited early if the field no longer holds this process or if `HasExited` is true. Because the handler clears the field under the same lock before it disposes, `HasExited` is only read on a process that has not been disposed. The message "Процесс игры завершился сразу после запуска" and the generic Exception type stay as they are. The early-exit sequence also stays the same: the handler reports the end, then the catch reports the error and false again. IsGameRunning and KillGame keep their logic and take the lock around it. Calling `Kill()` under the lock is safe, since the Exited it causes runs on another thread and simply waits.

One order changes inside the handler. Disposal now happens before the two events, because the events are raised after the lock is released. A subscriber that asks IsGameRunning during `GameRunningChanged(false)` still gets false. Before, the field was set but `HasExited` was true. Now the field is null.

Take the example of a second LaunchGame while the first game runs. Today it fires "Запуск игры..." and `GameRunningChanged(true)` and starts another copy. When the first copy exits, the status becomes "Игра завершена", the running state becomes false and the live second copy is disposed. With the new lines the call throws InvalidOperationException "Игра уже запущена" at once. No event fires, and the first game stays tracked and killable.

Now take the case where `Start()` throws, say a Win32Exception. Today the error status and false are reported, and afterwards IsGameRunning throws InvalidOperationException. With the new lines the same error status and false are reported and the exception is rethrown, but the field is untouched (null on a fresh service), the process is disposed, and IsGameRunning returns false.

The file header comment describes the launch and the exit handler, so it needs to mention the refusal, the fact that only the tracked process reports its end, and the lock. The existing launch paths keep their behaviour: a missing executable still throws FileNotFoundException before anything starts, and a process that ends at once still throws the plain Exception. A new test should pin two things. A second LaunchGame during a running game throws InvalidOperationException and adds no status or running entries. IsGameRunning returns false rather than throwing after a failed start. One caveat: `Kill()` does not wait, so a relaunch right after KillGame can briefly be refused until the OS reports the exit.

@@ -1,10 +1,12 @@
 /*
  * Starts the game executable from the game subfolder of the configured path with the configured
- * launch arguments, and tracks the one process it started. LaunchGame raises status events, waits
- * three seconds, treats an exit within that time as a failure, and rethrows after reporting any
- * error. The process's Exited event later reports the end and disposes the process. IsGameRunning
- * and KillGame read the same _gameProcess field, which is null before a launch and after the exit
- * handler has run.
+ * launch arguments, and tracks the one process it started. LaunchGame refuses to start a second
+ * game while one is launching or running, raises status events, waits three seconds, treats an
+ * exit within that time as a failure, and rethrows after reporting any error. The tracked
+ * process's Exited event later reports the end; every finished process is disposed by its own
+ * Exited event. IsGameRunning and KillGame read the same _gameProcess field under the same lock;
+ * it is null before a launch and after the exit handler has run, and never holds a process that
+ * failed to start.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +20,25 @@
     public event Action<string> GameStatusChanged;
     public event Action<bool> GameRunningChanged;
     
+    private readonly object _processLock = new object();
     private Process _gameProcess;
+    private bool _launching;
     
     public async Task LaunchGame(Config config)
     {
+        // Refused before the try block, so the running game is not reported as stopped.
+        lock (_processLock)
+        {
+            if (_launching || (_gameProcess != null && !_gameProcess.HasExited))
+            {
+                throw new InvalidOperationException("Игра уже запущена");
+            }
+            _launching = true;
+        }
+        
+        Process process = null;
+        var started = false;
+        
         try
         {
             // game папка теперь прямо в корневой папке
@@ -47,20 +64,33 @@
                 UseShellExecute = false
             };
             
-            _gameProcess = new Process { StartInfo = processStartInfo };
+            process = new Process { StartInfo = processStartInfo };
             // Without EnableRaisingEvents the Exited event is not raised, so the running flag
             // would never return to false.
-            _gameProcess.EnableRaisingEvents = true;
-            _gameProcess.Exited += OnGameProcessExited;
+            process.EnableRaisingEvents = true;
+            process.Exited += OnGameProcessExited;
             
-            _gameProcess.Start();
+            // Start under the lock so the field never holds a process that has not started yet;
+            // an Exited event raised right away waits here until the field is set.
+            lock (_processLock)
+            {
+                process.Start();
+                started = true;
+                _gameProcess = process;
+            }
             
             // Даем время игре запуститься
             await Task.Delay(3000);
             
-            // If the process exits during the delay, OnGameProcessExited may already have set the
-            // field to null, hence the null check alongside HasExited.
-            if (_gameProcess == null || _gameProcess.HasExited)
+            // The exit handler clears the field under the same lock before it disposes the
+            // process, so HasExited is only read while the process is still tracked.
+            bool exitedEarly;
+            lock (_processLock)
+            {
+                exitedEarly = _gameProcess != process || process.HasExited;
+            }
+            
+            if (exitedEarly)
             {
                 throw new Exception("Процесс игры завершился сразу после запуска");
             }
@@ -69,36 +99,68 @@
         }
         catch (Exception ex)
         {
+            // A process that never started raises no Exited event, so it is released here.
+            if (process != null && !started)
+            {
+                process.Exited -= OnGameProcessExited;
+                process.Dispose();
+            }
+            
             GameStatusChanged?.Invoke($"Ошибка запуска: {ex.Message}");
             GameRunningChanged?.Invoke(false);
             throw;
+        }
+        finally
+        {
+            lock (_processLock)
+            {
+                _launching = false;
+            }
         }
     }
     
     private void OnGameProcessExited(object sender, EventArgs e)
     {
-        GameStatusChanged?.Invoke("Игра завершена");
-        GameRunningChanged?.Invoke(false);
+        var process = (Process)sender;
+        bool isCurrent;
         
-        // Unsubscribing, disposing and clearing here let a later launch start from a null field.
-        if (_gameProcess != null)
+        lock (_processLock)
         {
-            _gameProcess.Exited -= OnGameProcessExited;
-            _gameProcess.Dispose();
-            _gameProcess = null;
+            isCurrent = _gameProcess == process;
+            if (isCurrent)
+            {
+                _gameProcess = null;
+            }
+        }
+        
+        // Every finished process is unsubscribed and disposed, but only the tracked one reports its
+        // end, so a stale exit cannot clear or dispose a later launch.
+        process.Exited -= OnGameProcessExited;
+        process.Dispose();
+        
+        if (isCurrent)
+        {
+            GameStatusChanged?.Invoke("Игра завершена");
+            GameRunningChanged?.Invoke(false);
         }
     }
     
     public bool IsGameRunning()
     {
-        return _gameProcess != null && !_gameProcess.HasExited;
+        lock (_processLock)
+        {
+            return _gameProcess != null && !_gameProcess.HasExited;
+        }
     }
     
     public void KillGame()
     {
-        if (_gameProcess != null && !_gameProcess.HasExited)
+        lock (_processLock)
         {
-            _gameProcess.Kill();
+            if (_gameProcess != null && !_gameProcess.HasExited)
+            {
+                _gameProcess.Kill();
+            }
         }
     }
 }
